In the drag-to-spawn tutorial, the footman icon leaves the hand the moment the hand reaches the map point, and the fade starts straight away. Players barely see where to drop the unit. The hand should rest there briefly with the icon before fading.

Once the travel loop in goToWorldPosCo ends, the coroutine immediately unparents _imageBack and moves on to the fade-out. No time is spent at the destination, so the gesture reads as a sweep across the map, not as a drag that ends on a particular spot. The drop point is what this step has to teach, and it is the part of the animation that gets the least screen time.

I want a short hold between the end of the travel and the detaching of the icon. Adding another CCDelayTime at the front of the sequence in finishAnim looks tempting, but the icon is already unparented by then, so only the bare hand would rest there. A plain wait in the coroutine would keep the icon, but the hand would stay at a fixed screen position if the camera moved. A second small loop that projects _finalWorldPos each frame avoids both problems. The travel loop probably stops a hair short of the target, and the first pass of the hold puts the hand on the projected point anyway. The duration never varies, so a constant of 0.4 seconds is enough.

With the present timings, the hand starts moving about 0.3 s into a cycle and arrives at about 1.3 s. The icon is detached right then, the fade ends near 1.5 s and the next cycle begins near 2.5 s. With the hold, arrival is still at about 1.3 s, but the icon stays until about 1.7 s, the fade ends near 1.9 s and the restart comes near 2.9 s. If a single frame takes 0.5 s, the hold runs one pass and then ends.

The hold needs the null check on _hand, because the hand could disappear while the coroutine waits. A touch during the hold should probably cancel it just as it cancels the travel, since it is the same coroutine; that still has to be checked. Two comments go stale and need correcting: the one saying the icon is parented only while the hand travels, and the one giving the cycle as 2.5 s. A test should pin down that the icon is still under the hand during the hold, that it is detached before the fade, and that the hand follows the map point when the camera moves.

@@ -26,10 +26,14 @@
         private float _timeToReachWorldPos;
         private Vector2 _initialScreenPos;
         private Vector3 _finalWorldPos;
+        /// <summary>
+        /// Seconds the hand rests on _finalWorldPos, still carrying the icon, before it fades out.
+        /// </summary>
+        private const float HOLD_AT_WORLD_POS_TIME = 0.4f;
         private Transform _hand = null;
         /// <summary>
         /// Footman icon on a white square, created lazily; it is parented under the hand only while
-        /// the hand travels.
+        /// the hand travels and rests on the map point.
         /// </summary>
         private GameObject _imageBack = null;
         /// <summary>
@@ -177,8 +181,8 @@
             CCFadeOut cctFadeOut = new CCFadeOut(_timeToFadeOut);
             CCDelayTime cctDelayTimeMove = new CCDelayTime(_delayTimeToRestart);
             CCCallFunc cctRestartHand = new CCCallFunc(restartHand);
-            // Fades out over 0.2 s, waits 1 s, then restarts; with the 1 s travel, a full cycle
-            // lasts about 2.5 s.
+            // Fades out over 0.2 s, waits 1 s, then restarts; with the 1 s travel and the 0.4 s
+            // hold, a full cycle lasts about 2.9 s.
             CCSequence tutHandTouching = new CCSequence(cctFadeOut, cctDelayTimeMove, cctRestartHand);
 
             SingletonMono<TutorialManager>.Instance.showHand(true, tutHandTouching);
@@ -229,6 +233,20 @@
                 timeStamp += Time.deltaTime;
             }
 
+            // Rests on the map point with the icon so the drop spot is easy to see; the point is
+            // still projected every frame to follow camera moves.
+            timeStamp = 0f;
+            while(timeStamp < HOLD_AT_WORLD_POS_TIME)
+            {
+                if(_hand != null)
+                {
+                    _hand.position = Camera.main.WorldToScreenPoint(_finalWorldPos);
+                }
+
+                yield return 0;
+                timeStamp += Time.deltaTime;
+            }
+
             if(_imageBack != null)
             {
                 // The icon is detached before the hand fades so the next cycle can attach it again
